An agency that has finished every milestone challenge can still be told that no challenge has been set. This happens whenever it has no active challenge left, which is a natural state once everything is done. The panel should say that all challenges are complete in that case, and keep the "no challenge set" message for agencies that still have challenges ahead, so players aren't misled about their progress.

Setup copies agency.activeMilestoneChallenge into milestoneChallenge and then takes an early exit if either allMilestoneChallengesComplete is true or the challenge is null. Inside that exit it has to work out again which of the two reasons applied, and it does so by looking only at the null. The completion flag gets the panel into the branch but has no say in the text. When both conditions hold, the null wins and the objective reads as though the agency simply hasn't been given a challenge.

Both holding at once is probably the ordinary end state, since an agency with nothing left to do has little reason to keep an active challenge. I should still check how the agency clears that field, but the panel shouldn't depend on it. With the flag true and a null challenge, the present lines choose MilestoneChallenge_NoChallengeSet; after the change they choose MilestoneChallenge_All_Complete. With the flag false and a null challenge, both versions give MilestoneChallenge_NoChallengeSet, and with the flag true and a leftover challenge object, both give MilestoneChallenge_All_Complete. Only the overlapping case changes.

The smallest remedy would be to make the conditional expression test the flag instead of the null. That gives the right answer, but it keeps the shape that let the mistake in: a combined condition whose cause is then guessed a second time. I prefer two separate checks, completion first and missing challenge second, each naming its own tag. The order then states the precedence openly. The reward tag and the clearing of the pips are common to both, so they belong in one small private method that takes the objective tag, which keeps the two states from drifting apart.

The rest of the early exit should stay as it is. Both states still show MilestoneChallenge_Reward_None, still free every pip through counterPooler, and still return before the objective and reward variables are filled, which matters because a null challenge has nothing to read. The pooler is set up before either check, so the shared method can use it safely on a first call. The stored challenge is assigned ahead of both checks and I leave that alone, so whatever reads it gets the same value as now. Activating the game object also remains limited to the path with a live challenge; whether the fallback states should do so too is a separate question.

MilestoneChallengeScreen calls Setup with an agency and a client viewer, and that signature doesn't move. A test should cover the combinations of the flag and the challenge, with the completed agency that has a null challenge as the one that fails today. It is also worth going from a live challenge to each fallback state on the same element, checking that the objective tag is the expected one, the reward tag is the empty one, and no pips from the earlier challenge remain.

@@ -54,14 +54,17 @@
 
             milestoneChallenge = agency.activeMilestoneChallenge;
 
-            // With no challenge set, or with all challenges done, only fallback text tags are
-            // shown and the pips are cleared; the variable setters are skipped because there is no
-            // challenge to read.
-            if(agency.allMilestoneChallengesComplete || milestoneChallenge == null)
+            // Completion is checked first: an agency that has finished everything may also have no
+            // active challenge, and must not be told that none has been set.
+            if(agency.allMilestoneChallengesComplete)
             {
-                objectiveText.tag = milestoneChallenge == null ? "MilestoneChallenge_NoChallengeSet" : "MilestoneChallenge_All_Complete";
-                rewardsText.tag = "MilestoneChallenge_Reward_None";
-                counterPooler.FreeAll();
+                ShowWithoutChallenge("MilestoneChallenge_All_Complete");
+                return;
+            }
+
+            if(milestoneChallenge == null)
+            {
+                ShowWithoutChallenge("MilestoneChallenge_NoChallengeSet");
                 return;
             }
             
@@ -78,6 +81,17 @@
 
             rewardsText.tag = milestoneChallenge.ChallengeRewardLocalisationTag;
             SetRewardVariables(rewardVariables, milestoneChallenge);
+        }
+
+        /// <summary>
+        /// Shows only fallback text tags and clears the pips. The variable setters are not called,
+        /// because there is no challenge in progress to read.
+        /// </summary>
+        void ShowWithoutChallenge(string objectiveTag)
+        {
+            objectiveText.tag = objectiveTag;
+            rewardsText.tag = "MilestoneChallenge_Reward_None";
+            counterPooler.FreeAll();
         }
 
 
